Cleaning up workers' assignments to removed rooms leaves no trace. If a cached assignment points at a removed room but the worker's buffer holds no such assignment, nothing says so. The same goes for a worker who still holds an assignment to that room afterwards. Both suggest the cache and the buffers disagree, and both are hard to track down later. Warn about each case with a count and one example worker and room, and give development builds a short summary of the cleanup. Stay quiet when nothing matched, and leave the cleanup's results unchanged.

The cleanup body takes one removed room at a time, walks the assignment cache, and for every entry whose target is that room looks up the worker's buffer and deletes the first assignment that points at the room. It then queues removal of the Cached tag. At the end the command buffer is played back and disposed, and that is all. Nothing along the way records what was found, so a run that did exactly the right thing and a run that hit inconsistent data look the same from outside.

Two outcomes deserve attention. The first is a matched cache entry whose worker has no assignment to the room in its buffer: the inner loop simply runs off the end, and the tag removal is still queued. The existing comment acknowledges that this can happen. The second is a duplicate: the loop breaks after one deletion, and the comment says any later duplicate stays. Both are tolerated on purpose, but both mean the cache and the buffers tell different stories, and someone chasing a worker who is still tied to a vanished room would want to know.

I want to surface these cases without changing the policy. It would be tempting to delete every duplicate while I am in there, but that is a different result for the simulation and a separate decision. The deletion, the break and the unconditional tag removal therefore stay exactly as they are, and I only count around them.

The body carries Burst attributes, so building messages with formatted entity names inside it is a poor fit; managed string work belongs outside. One message per entry would also be noisy when a large room goes away. So the job gathers plain numbers and a few entity values, and ordinary managed code turns them into text once the update has finished its real work.

The numbers have to get back out of the job. The job holds its own fields, filled by ReadFromDisplayClass, so integer fields incremented there would probably live only in whichever copy happens to run. The command buffer avoids that because it refers to shared native storage, and I follow the same pattern: a one-element native array with the same TempJob allocator, carried through the display class next to the command buffer. A fresh native array is zeroed by default, so every update starts from clean counts. I also keep the copy-back method in step with the copy-in one, so the two remain symmetrical.

A plain static counter is the other obvious route, but Burst does not allow writing to ordinary static fields, and it would also need resetting by hand. The native array has an obvious lifetime: created with the command buffer, read after playback, disposed right after that.

Detecting leftovers needs some care. The naive check is to keep scanning the buffer after the deletion and report any second match. That gives false alarms when the cache itself holds two entries for the same worker and room, because the second entry deletes the second assignment a moment later. The honest question is what remains after all entries for the room have been handled, so I ask it in a second pass over the cache once the first has finished. That pass runs only if the room matched at least one entry, so a room nobody is assigned to costs no extra scan.

Take a worker whose buffer targets are room A, room B, room A, with a single cache entry for A, and let A be removed. Today index 0 is deleted, the buffer becomes B, A, the Cached tag removal is queued, and nothing is said. With the new code the buffer ends up the same and the same removal is queued, but the counts read one matched entry, one deleted assignment, no missing entries and one leftover entry. A single warning follows, naming that worker and room A.

Now take a worker whose buffer holds only one assignment to A while the cache has two entries for it. The first entry deletes the assignment, and the second finds an empty buffer. Today that passes silently and queues the tag removal twice, which it still does. The new counts are two matched, one deleted, one missing and zero leftover, so the warning is about the cache pointing at an assignment that is not there. If the buffer instead held two assignments to A, both would be deleted and no warning would appear, which is the case the second pass exists for.

The leftover figure counts cache entries, not distinct workers. Two entries and three assignments for one worker leave one assignment behind but count two entries, because each entry leads to a worker who still holds it. Deduplicating would take a set inside the job for little gain, so the message speaks of cache entries and does not claim a number of workers. The first offending pair is kept as the example and later ones only raise the count, which bounds the output to one warning of each kind per update.

Volume matters too, since the cleanup probably runs again for as long as a room keeps its removed tag. When no cache entry matches, the report returns at once, so lingering rooms do not fill the console. If the cache keeps a stale entry across updates, the missing-assignment warning does repeat; that is itself informative, though how soon the cache refreshes after the tag is dropped still has to be checked. The routine summary is limited to debug builds, while the warnings appear everywhere because they point at data that should agree and does not.

Reporting comes after playback and after both native allocations are released. The structural work is then complete before any managed logging happens, and the logging cannot hold on to TempJob memory. I copy the single element out before disposing the array. I also extend the header description, since it currently ends with the playback and would otherwise leave out the last step.

The cost is modest: a few integer increments in the existing loop, a second cache walk for rooms with matches, and string building only when there is something to say. The second walk reads the buffers and writes nothing to them, so it cannot disturb the assignments the first pass left behind.

Tests should pin the simulation result first: buffer contents and tag removal must be identical for a normal worker, a duplicate and a missing assignment. Then they should expect no warning for the normal case and for two duplicates matched by two cache entries, one leftover warning for a duplicate with a single entry, and one missing warning for an entry without an assignment. A removed room with no matching entries should produce no output at all, and two removed rooms in one update should share a single summary.

@@ -5,7 +5,8 @@
  * worker's WorkerAssignments.Cached tag. OnCreateForCompiler prepares the query and runner
  * delegates, and OnUpdate copies the shared assignment data and a command buffer into
  * DisplayClass_OnUpdate, runs ForEach_ADF1877D on the main thread, and plays back the tag removals
- * afterwards.
+ * afterwards. The job also counts what it did, and ReportCleanup logs those counts last, with
+ * warnings where the cache and the assignment buffers disagree.
  */
 using System.Runtime.InteropServices;
 using Unity.Burst;
@@ -54,7 +55,9 @@
         {
             assignmentData = World.GetExistingSystem<WorkerAssignments>().GetAssignmentData(),
             system = this,
-            ecb = new EntityCommandBuffer(Allocator.TempJob)
+            ecb = new EntityCommandBuffer(Allocator.TempJob),
+            // A single zeroed element, so the counts written by the job can be read back here.
+            stats = new NativeArray<CleanupStats>(1, Allocator.TempJob)
         };
 
         using (_profilerMarker.Auto())
@@ -71,6 +74,54 @@
         // iteration ends.
         displayClass.ecb.Playback(EntityManager);
         displayClass.ecb.Dispose();
+
+        var cleanup = displayClass.stats[0];
+        displayClass.stats.Dispose();
+        ReportCleanup(cleanup);
+    }
+
+    /// <summary>
+    /// Logs the outcome of one update. Silent when no cache entry targeted a removed room.
+    /// </summary>
+    private static void ReportCleanup(CleanupStats cleanup)
+    {
+        if (cleanup.matchedEntries == 0)
+            return;
+
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.Log($"CleanupRemovedRoomAssignments: checked {cleanup.removedRooms} removed room(s), " +
+                $"matched {cleanup.matchedEntries} cache entries, deleted {cleanup.deletedAssignments} assignment(s).");
+        }
+
+        if (cleanup.missingEntries > 0)
+        {
+            UnityEngine.Debug.LogWarning($"CleanupRemovedRoomAssignments: {cleanup.missingEntries} cache entries had no matching " +
+                $"assignment to delete; first: worker {cleanup.missingWorker}, room {cleanup.missingRoom}.");
+        }
+
+        if (cleanup.leftoverEntries > 0)
+        {
+            UnityEngine.Debug.LogWarning($"CleanupRemovedRoomAssignments: {cleanup.leftoverEntries} cache entries belong to workers " +
+                $"still assigned to a removed room; first: worker {cleanup.leftoverWorker}, room {cleanup.leftoverRoom}.");
+        }
+    }
+
+    /// <summary>
+    /// Counts gathered by the job during one update, with the first worker and room of each
+    /// mismatch kept as an example.
+    /// </summary>
+    private struct CleanupStats
+    {
+        public int removedRooms;
+        public int matchedEntries;
+        public int deletedAssignments;
+        public int missingEntries;
+        public Entity missingWorker;
+        public Entity missingRoom;
+        public int leftoverEntries;
+        public Entity leftoverWorker;
+        public Entity leftoverRoom;
     }
 
     public static EntityQuery CodeGeneratedQuery_0(ComponentSystemBase componentSystem)
@@ -96,6 +147,7 @@
     {
         public WorkerAssignments.AssignmentData assignmentData;
         public CleanupRemovedRoomAssignments system;
+        public NativeArray<CleanupStats> stats;
         public EntityCommandBuffer ecb;
 
         internal void OriginalLambdaBody(Entity entity)
@@ -109,6 +161,10 @@
     [Unity.Burst.BurstCompileAttribute]
     private partial struct ForEach_ADF1877D : IJobChunk
     {
+        /// <summary>
+        /// One element shared with OnUpdate, which reads it after the run.
+        /// </summary>
+        public NativeArray<CleanupStats> stats;
         public WorkerAssignments.AssignmentData assignmentData;
         public EntityCommandBuffer ecb;
 
@@ -129,12 +185,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal void OriginalLambdaBody(Entity entity)
         {
+            var current = stats[0];
+            current.removedRooms++;
+            var matchedBefore = current.matchedEntries;
+
             // Every cache entry targeting the removed room identifies a worker to clean up; the
             // cache itself is left unchanged here.
             foreach (var entry in assignmentData.assignmentCache)
             {
                 if (entry.Target == entity)
                 {
+                    current.matchedEntries++;
+                    var deleted = false;
                     var buffer = _BufferFromEntity_Assignment_0[entry.Worker];
                     // Deletes only the first assignment to the room; any later duplicate stays in
                     // the buffer.
@@ -143,26 +205,69 @@
                         if (buffer[i].Target == entity)
                         {
                             buffer.RemoveAt(i);
+                            deleted = true;
                             break;
                         }
+                    }
+                    if (deleted)
+                    {
+                        current.deletedAssignments++;
+                    }
+                    else if (current.missingEntries++ == 0)
+                    {
+                        current.missingWorker = entry.Worker;
+                        current.missingRoom = entity;
                     }
                     // Queued even when the buffer held no matching assignment, so the Cached tag
                     // is dropped in every matched case.
                     ecb.RemoveComponent<WorkerAssignments.Cached>(entry.Worker);
                 }
             }
+
+            if (current.matchedEntries != matchedBefore)
+                CountLeftovers(entity, ref current);
+            stats[0] = current;
+        }
+
+        /// <summary>
+        /// Counts cache entries whose worker still holds an assignment to the room. Runs after all
+        /// deletions for the room, since a second entry may delete what the first one left.
+        /// </summary>
+        private void CountLeftovers(Entity room, ref CleanupStats current)
+        {
+            foreach (var entry in assignmentData.assignmentCache)
+            {
+                if (entry.Target == room)
+                {
+                    var buffer = _BufferFromEntity_Assignment_0[entry.Worker];
+                    for (int i = 0; i < buffer.Length; i++)
+                    {
+                        if (buffer[i].Target == room)
+                        {
+                            if (current.leftoverEntries++ == 0)
+                            {
+                                current.leftoverWorker = entry.Worker;
+                                current.leftoverRoom = room;
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
         }
 
         public void ReadFromDisplayClass(ref DisplayClass_OnUpdate displayClass)
         {
             assignmentData = displayClass.assignmentData;
             ecb = displayClass.ecb;
+            stats = displayClass.stats;
         }
 
         public void WriteToDisplayClass(ref DisplayClass_OnUpdate displayClass)
         {
             displayClass.assignmentData = assignmentData;
             displayClass.ecb = ecb;
+            displayClass.stats = stats;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
